A private connect creates the virtual displays for the client's monitors together with the placard for the physical screen. If the controller cannot create that set, the whole connect fails, even when the placard is optional and the client's own monitors would have worked alone. An optional extra should not cost the session.

When the placard is not required and it is what the PC refuses, the session should start without it. Reconnects shortly afterwards should not repeat the same failed attempt. Where the placard is required, the connect must still fail as today.

The connect already treats the placard as optional in one place. When no placard monitor can be chosen, it goes on without one, and only RequirePlacard turns that into a failure. Once a monitor has been chosen, though, that tolerance ends. The placard is folded into the layout handed to the controller, and from there the layout succeeds or fails as a whole.

The cause is that there is a single CreateAsync call with a single layout, and both checks after it are final. A result that did not succeed returns the "create virtual displays" failure. So does a list whose count differs from the layout's count. Neither check asks whether the placard was the part that did not fit, so an optional extra carries the same weight as a monitor the client asked for.

Take a client with two monitors on a PC whose controller can carry only two displays. The layout has three entries with the placard. Under the present lines the controller refuses three, created.Succeeded is false, and the connect fails. If the controller instead returns two displays for the three, the count check compares 2 with 3 and fails as well. In both cases the client gets nothing, although its own two monitors fit.

With the new lines the first attempt with three is still made, because the placard is wanted when it can be had. When it does not yield three displays and RequirePlacard is off, I remove whatever that attempt left behind, drop the placard, and ask for the client's two monitors alone. The count check then compares 2 with 2 and the connect goes on. I set both placard and layout at that point, so the later lines that depend on them should take the same path as a connect that never had a placard.

I considered asking the controller beforehand how many displays it can carry. Nothing in these lines offers such a figure, and a refusal may also come from resolution or bandwidth, not only from a number. Trying and falling back covers every reason without the orchestrator having to know it. Dropping the placard whenever the client has several monitors would be simpler, but it would take the placard away from PCs that manage it well.

The timeout needs care. The create step is run with watchLate, so an attempt given up at VirtualDisplayTimeout may still finish afterwards. Starting a second creation while the first may still be running could leave two sets of displays at once. I therefore take a timestamp before the first attempt and do not try again when the elapsed time has reached the timeout. In that case the original result falls through to the existing checks and the connect fails as it does now.

Removal matters for the same reason. A refused attempt may have created some of its displays, so the second attempt only makes sense once they are gone. RemoveDisplaysBestEffortAsync gives a yes or no answer, and on a no I leave the first result standing. On a yes I mark the topology as physical, since no virtual display is left at that point. It is probably harmless to call it when nothing was created, but that is worth confirming against the controller.

The removal also takes time, and the requirement behind RequireSecure must hold when displays are created, not only at the start of the connect. I ask it again right before the second creation, under the same step name, and return its failure if it no longer holds. The fallback then never creates displays under a weaker condition than the first attempt.

Without any memory, every reconnect on such a PC would pay for the failed creation and the removal before it gets its picture. I keep the display count that was refused and when that happened. A later connect whose layout with the placard is at least that large leaves the placard out from the start. After a refusal at three, a connect with two client monitors skips the first attempt, while one with a single client monitor asks for two displays and still gets its chance at a placard.

That memory has to be limited, because one passing fault should not take the placard away for as long as the host runs. I let it lapse after ten minutes, after which the placard is tried again. I also record it only when the creation without the placard succeeds. If both attempts fail, the placard was probably not the cause, and the next connect should start with a clean view.

The remembered count can simply be overwritten. While the memory is fresh, a new refusal can only come from a smaller layout, since anything as large is skipped before it reaches the controller. Once it is stale, the new count is the better evidence anyway. The events are handled one at a time and a connect is one of them, so the two plain fields need neither a lock nor Volatile.

RequirePlacard keeps its meaning throughout. When it is set, the memory is not consulted, the fallback is not entered, and a refused set fails with the same step name and text as now. It is also why no refusal can be recorded under it. When it is off, the visible difference is that the client gets a session where it used to get an error, and that the physical screen then has no placard. Both the drop and the skip go to the log, so a missing placard can be explained.

The cost is time. In the worst case a connect now spends almost one VirtualDisplayTimeout on the first attempt, then the removal, then up to another full timeout on the second. A client with its own deadline for connecting could give up before that. I accept this because a refusal normally comes back well before the timeout, and the memory spares the following connects. Whether the topology step should get a similar fallback is a separate question: by then more has been recorded on the session, and undoing it is a larger matter.

Tests should use a fake controller with a limit of two displays and a client with two monitors. The first connect should ask for three, remove, then ask for two and become active. A second connect within ten minutes should ask only for two, and one after the clock has moved on ten minutes should ask for three again. Further cases are a short list in place of an error, RequirePlacard set, an attempt that runs into its timeout, and a removal that fails; the last three should each see exactly one creation and a failed connect. A controller that also refuses two should leave nothing remembered.

@@ -3,7 +3,9 @@
  * comparing the epoch or session they carry with the current ones. A connect runs its steps in a
  * fixed order: lock, create the virtual displays with an optional placard, apply the topology,
  * block input, configure the injector, then start the streams. The first step that fails is rolled
- * back. An unlock is judged against the current session, a fresh lock reading, the host state and
+ * back, except that displays refused together with an optional placard are created once more
+ * without it, and that refusal is remembered for a while. An unlock is judged against the current
+ * session, a fresh lock reading, the host state and
  * how recently a remote key was seen, and it can relock the PC or end the session. Input flags are
  * reset under _inputGate, and timestamps such as _lockedAt and _lastRemoteKeyAt are read and
  * written with Volatile.
@@ -21,6 +23,19 @@
 
 public sealed partial class SessionOrchestrator : ISessionEventSink, IAsyncDisposable
 {
+    /// <summary>How long a refused placard is left out before it is tried again.</summary>
+    private static readonly TimeSpan PlacardRefusalKept = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// How many displays, the placard among them, were refused while the same displays
+    /// without the placard were created; 0 when that has not happened. Only the handling of
+    /// events touches it and its timestamp, so neither needs a lock.
+    /// </summary>
+    private int _placardRefusedCount;
+
+    /// <summary>When <see cref="_placardRefusedCount"/> was set.</summary>
+    private long _placardRefusedAt;
+
     /// <summary>The events the schedule handles, one at a time, in order.</summary>
     private Task HandleAsync(Event e)
     {
@@ -367,7 +382,7 @@
 
         var placard = await ChoosePlacardAsync(clientLayout).ConfigureAwait(false);
         // With no placard monitor chosen, the connect goes on without one unless RequirePlacard is
-        // set.
+        // set. The same holds further down for a placard that the controller refuses.
         if (_options.RequirePlacard && placard is null)
         {
             return Fail("choose placard", StepResult.Failure(
@@ -378,16 +393,54 @@
         // description of its monitors keeps its indices.
         var layout = placard is { } chosenPlacard ? PlacardPlan.Extend(clientLayout, chosenPlacard) : clientLayout;
 
+        // An optional placard refused a short while ago is left out from the start, which spares
+        // this connect the failed attempt.
+        if (placard.HasValue && !_options.RequirePlacard && PlacardRefusedLately(layout.Count))
+        {
+            _logger.LogInformation("Session {SessionId}: no placard, because this PC lately refused {Count} displays with it",
+                request.SessionId, _placardRefusedCount);
+            placard = null;
+            layout = clientLayout;
+        }
+
+        var startedAt = _time.GetTimestamp();
         var created = await RunStepAsync(_options.VirtualDisplayTimeout,
             ct => _displays.CreateAsync(layout, ct), watchLate: true).ConfigureAwait(false);
+
+        // An optional placard must not cost the session: the client's own monitors are tried once
+        // without it.
+        if (placard.HasValue && !_options.RequirePlacard
+            && !(created.Succeeded && created.Value?.Count == layout.Count)
+            && await ClearForNoPlacardAsync(session, layout.Count, startedAt,
+                created.Succeeded ? "not one display per monitor" : created.WithoutValue().ToString()).ConfigureAwait(false))
+        {
+            // Removing the displays took time, so the lock is checked again before new ones appear.
+            if (RequireSecure("create virtual displays") is { } secureLost)
+            {
+                return secureLost;
+            }
+
+            var refusedCount = layout.Count;
+            placard = null;
+            layout = clientLayout;
+            created = await RunStepAsync(_options.VirtualDisplayTimeout,
+                ct => _displays.CreateAsync(clientLayout, ct), watchLate: true).ConfigureAwait(false);
+            // Only a creation that works without the placard shows that the placard was the cause.
+            if (created.Succeeded && created.Value?.Count == layout.Count)
+            {
+                _placardRefusedCount = refusedCount;
+                _placardRefusedAt = _time.GetTimestamp();
+            }
+        }
+
         if (!created.Succeeded)
         {
             return Fail("create virtual displays", created.WithoutValue());
         }
 
         var displays = created.Value;
-        // The layout includes any placard, so two client monitors plus a placard must give exactly
-        // three displays.
+        // The layout includes a placard that is still in use, so two client monitors plus a placard
+        // must give exactly three displays, and exactly two once the placard was dropped.
         if (displays is null || displays.Count != layout.Count)
         {
             return Fail("create virtual displays", StepResult.Failure(
@@ -431,6 +484,39 @@
         // The streams start last, after the topology, placard, guard and injector are all in
         // place.
         return await StartStreamsAndNotifyAsync(session).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// True when this many displays, the placard among them, are at least as many as this PC
+    /// refused within <see cref="PlacardRefusalKept"/>.
+    /// </summary>
+    private bool PlacardRefusedLately(int count) =>
+        // With a refusal at 3, a layout of 3 or 4 leaves the placard out and a layout of 2 tries it.
+        _placardRefusedCount > 0 && count >= _placardRefusedCount
+            && _time.GetElapsedTime(_placardRefusedAt) < PlacardRefusalKept;
+
+    /// <summary>
+    /// Removes what a refused creation with the placard left behind, so that the displays can
+    /// be created again without it. False when that must not be tried: the refused attempt
+    /// used up its time and may still complete, or its displays could not be removed.
+    /// </summary>
+    private async Task<bool> ClearForNoPlacardAsync(SessionContext session, int count, long startedAt, string? why)
+    {
+        // A creation given up at its timeout could complete on top of a second one.
+        if (_time.GetElapsedTime(startedAt) >= _options.VirtualDisplayTimeout)
+        {
+            return false;
+        }
+
+        _logger.LogWarning("Session {SessionId}: {Count} displays with the placard could not be created ({Why}); trying without the placard",
+            session.Request.SessionId, count, why);
+        if (!await RemoveDisplaysBestEffortAsync().ConfigureAwait(false))
+        {
+            return false;
+        }
+
+        _topologyState = TopologyState.Physical;
+        return true;
     }
 
     /// <summary>True when a panel can be shown for this session at the PC.</summary>
